The parking tests leave gaps that a faulty route could slip through. The houses that have counts share their latest timestamp, so nothing shows that "latest" is decided per house. Harbour and Station have identical place figures, so a mix-up between them goes unnoticed, and the table's names and quantities are checked for Central only. The deleted house has no counts, so nothing shows that counts cannot bring it back. Please make the parking tests cover these situations for both publications, without weakening any existing check, so that a regression in either route fails visibly.

The fixture seeds houses and entrance counts once, and every test reads one or both of the two publications built from them. What the tests can catch is therefore decided largely by the rows. When two houses look alike in the data, or when two rules for choosing counts lead to the same number, an assertion cannot tell right from wrong, however exact it is. That is the need here: the assertions are precise, but the data lets several wrong answers look correct.

The clearest case is the meaning of latest. The comment in the status test says that PH4 shares a timestamp with PH1. That is useful for proving that counts of two houses are not added together, but it also means that one newest time taken over all houses serves both of them. A route working that way would still report 7 occupied for PH4. The correct rule, the newest time of each house, gives the same 7, so the present data cannot separate them.

Insertion order has a similar weakness. The PH1 rows start with the 09:00 counts and go on to 10:00, so for that house the newest time also comes later in the script. A route that trusted the order of the rows instead of their timestamps could pass. I want a house whose older counts are written after its newer ones, because the timestamp should decide.

I considered moving the PH4 counts to another hour, which would need no extra house. That would give up the shared timestamp that the existing comment relies on, and with it the proof that counts taken at the same moment stay with their own house. A fifth house, PH5, keeps that check intact and adds the missing one. It gets 31 and 20 at 08:00, followed in the script by 6 and 4 at 07:00, and a capacity of 200.

Those numbers are chosen so that each plausible mistake gives its own result. The right answer is 31 + 20 = 51 occupied and 200 - 51 = 149 vacant. Taking one newest time for all houses finds nothing for PH5 at 10:00, so it would probably look empty, with 0 and 200. Trusting the last rows gives 10 and 190. Adding every row gives 61 and 139. A failure then points towards its cause as well as reporting that something is wrong.

The second gap is in the place figures. PH3 and PH4 both carry 60 total, 15 reserved and 45 not reserved. If the table publication attached the places of Harbour to Station, the output would contain the same quantities and no test could object. I give PH4 70, 30 and 40 instead, so that the three houses outside the detailed PH1 test differ in every figure. The status expectation for PH4 has to follow: the occupied count stays 7, while the vacant count goes from 60 - 7 = 53 to 70 - 7 = 63. I also assert its quantity of 70, since the status test already does that for PH1 and the new capacity makes the check meaningful.

For the table itself I prefer a theory over copying the PH1 test three times. The existing test also looks at the payload type, which needs checking only once, whereas the name and the three quantities are per-house facts. One row per house keeps the expected values beside each other, and a failure names the house. The theory keeps the order total, reserved, not reserved and the id suffixes that the PH1 assertion already fixes, so it introduces no new demand on the format. PH1 stays out of the theory because its own test covers it fully.

The third gap is the deleted house. The fixture comment gives entrance counts to PH1 and PH4 only, so PH2 has none. Its absence from the status publication could therefore come from the lack of counts as easily as from the deleted flag, although PH3 makes that less likely, because it is listed without any. Giving PH2 9 and 8 at 10:00 removes the doubt: it has fresh counts at the same time as PH1 and must still be missing. The expected lists then name exactly PH1, PH3, PH4 and PH5, in both publications. I keep the sorting as it is, because the order of houses is deliberately left open there.

Because the fixture is shared, any new row reaches every test. The two id lists have to grow by EXT-PH5, otherwise they would fail for a correct route. The counts added for PH2 and PH5 carry their own house numbers, so they should leave the sums for PH1 and PH4 alone, and if a route did mix them the existing figures would expose it. The header, the fixture comment and the summary on the constructor describe the seeded houses, so they have to be brought in line as well.

One point still has to be checked against the route: that it really picks the newest counts house by house. The wording of the existing tests suggests so, and I take it as the intended behaviour. If the PH5 test fails, the finding belongs to the route, and the expectation should not be bent to suit it. The entrance numbers 1 and 2 are already reused between PH1 and PH4, so using them again for PH2 and PH5 should be acceptable to the table.

I leave out a house with more vehicles counted than places. Whether the vacant figure then stops at zero or goes negative is a decision that nothing in these tests settles, and an assertion would be a guess. The same goes for entrances of one house whose newest counts have different times. Both deserve a decision first; the cases here rest only on rules that the tests already state.

@@ -1,9 +1,10 @@
 /*
- * xUnit tests for the parking routes, run against a ParkingService fixture seeded with four
+ * xUnit tests for the parking routes, run against a ParkingService fixture seeded with five
  * parking houses and their entrance counts. The table publication is checked for names and place
- * quantities keyed by ExternalCode. The status publication is checked for occupied and vacant
- * spaces derived from the latest counts. Further tests check that the deleted house is missing
- * from both routes and that a house without counts shows every place vacant. The fixture is shared
+ * quantities keyed by ExternalCode, for every house that is not deleted. The status publication is
+ * checked for occupied and vacant spaces derived from the latest counts of each house, whenever
+ * those were taken. Further tests check that the deleted house is missing from both routes though
+ * it has counts, and that a house without counts shows every place vacant. The fixture is shared
  * by all tests, which only read.
  */
 using System.Linq;
@@ -15,12 +16,21 @@
 {
     public sealed class ParkingService : ServiceProcess
     {
-        // PH1 (its latest counts beside older ones) and PH4 with their own two entrance counts, PH2 deleted, PH3 without measurements.
+        // PH1 (its latest counts beside older ones) and PH4 with their own two entrance counts, PH2 deleted but with counts,
+        // PH3 without measurements, PH5 last counted before the others and with its older counts written after the latest.
+        // PH3, PH4 and PH5 differ in every place quantity, so that a mix-up between them shows.
         private const string Rows = @"
 INSERT INTO ParkingHouses VALUES (1,1,'Central','PH1',1,100,20,80,1,1,0,'2024-01-01 00:00:00','AAAAAAAA-0000-0000-0000-000000000001',1,'EXT-PH1',NULL,NULL);
 INSERT INTO ParkingHouses VALUES (2,1,'Old','PH2',1,50,10,40,1,1,1,'2024-01-01 00:00:00','AAAAAAAA-0000-0000-0000-000000000002',1,'EXT-PH2',NULL,NULL);
 INSERT INTO ParkingHouses VALUES (3,1,'Harbour','PH3',1,60,15,45,1,1,0,'2024-01-01 00:00:00','AAAAAAAA-0000-0000-0000-000000000003',1,'EXT-PH3',NULL,NULL);
-INSERT INTO ParkingHouses VALUES (4,1,'Station','PH4',1,60,15,45,1,1,0,'2024-01-01 00:00:00','AAAAAAAA-0000-0000-0000-000000000004',1,'EXT-PH4',NULL,NULL);
+INSERT INTO ParkingHouses VALUES (4,1,'Station','PH4',1,70,30,40,1,1,0,'2024-01-01 00:00:00','AAAAAAAA-0000-0000-0000-000000000004',1,'EXT-PH4',NULL,NULL);
+INSERT INTO ParkingHouses VALUES (5,1,'Airport','PH5',1,200,50,150,1,1,0,'2024-01-01 00:00:00','AAAAAAAA-0000-0000-0000-000000000005',1,'EXT-PH5',NULL,NULL);
+INSERT INTO TM_ParkingHouseMeasurements VALUES (1,2,'2024-01-01 10:00:00',9);
+INSERT INTO TM_ParkingHouseMeasurements VALUES (2,2,'2024-01-01 10:00:00',8);
+INSERT INTO TM_ParkingHouseMeasurements VALUES (1,5,'2024-01-01 08:00:00',31);
+INSERT INTO TM_ParkingHouseMeasurements VALUES (2,5,'2024-01-01 08:00:00',20);
+INSERT INTO TM_ParkingHouseMeasurements VALUES (1,5,'2024-01-01 07:00:00',6);
+INSERT INTO TM_ParkingHouseMeasurements VALUES (2,5,'2024-01-01 07:00:00',4);
 INSERT INTO TM_ParkingHouseMeasurements VALUES (1,1,'2024-01-01 09:00:00',2);
 INSERT INTO TM_ParkingHouseMeasurements VALUES (2,1,'2024-01-01 09:00:00',1);
 INSERT INTO TM_ParkingHouseMeasurements VALUES (1,1,'2024-01-01 10:00:00',7);
@@ -30,7 +40,8 @@
 
         /// <summary>
         /// The rows are passed as omniaRows; the second value of each TM_ParkingHouseMeasurements
-        /// row is the house, and PH1 has counts at 09:00 and 10:00.
+        /// row is the house. PH1 has counts at 09:00 and 10:00, PH5 at 08:00 and 07:00, so the
+        /// latest counts of PH5 are older than any of PH1.
         /// </summary>
         public ParkingService() : base(omniaRows: Rows)
         {
@@ -68,6 +79,21 @@
             Assert.Equal(new[] { ("EXT-PH1_TotalPlaces", "100"), ("EXT-PH1_ReservedPlaces", "20"), ("EXT-PH1_NotReservedPlaces", "80") }, places);
         }
 
+        [Theory]
+        [InlineData("EXT-PH3", "Harbour", "60", "15", "45")]
+        [InlineData("EXT-PH4", "Station", "70", "30", "40")]
+        [InlineData("EXT-PH5", "Airport", "200", "50", "150")]
+        public async Task ParkingTablePublicationKeepsThePlacesOfEachHouseApart(string id, string name, string total, string reserved, string notReserved)
+        {
+            XElement payload = await this.service.GetAsync("ParkingTablePublication");
+
+            XElement table = payload.All("parkingTable").Single(e => e.Attribute("id").Value == id);
+            Assert.Equal(name, table.Element(table.Name.Namespace + "name").Value("value"));
+            var places = table.All("hierarchyElementGeneral").Select(e => (e.Attribute("id").Value, e.Value("quantity")));
+            // No two of these houses share a quantity, so places taken from another house fail here.
+            Assert.Equal(new[] { (id + "_TotalPlaces", total), (id + "_ReservedPlaces", reserved), (id + "_NotReservedPlaces", notReserved) }, places);
+        }
+
         [Fact]
         public async Task ParkingStatusPublicationSumsTheLatestEntranceCounts()
         {
@@ -81,10 +107,24 @@
             Assert.Equal("88", status.Value("numberOfVacantSpaces"));
             Assert.Equal("100", status.Value("quantity"));
             XElement further = Status(payload, "EXT-PH4");
-            // PH4 sums its own counts, 4 + 3 = 7, and 60 - 7 = 53 vacant; its counts are not mixed
+            // PH4 sums its own counts, 4 + 3 = 7, and 70 - 7 = 63 vacant; its counts are not mixed
             // with PH1's although they share a timestamp.
             Assert.Equal("7", further.Value("numberOfOccupiedSpaces"));
-            Assert.Equal("53", further.Value("numberOfVacantSpaces"));
+            Assert.Equal("63", further.Value("numberOfVacantSpaces"));
+            Assert.Equal("70", further.Value("quantity"));
+        }
+
+        [Fact]
+        public async Task LatestCountsAreChosenForEachHouseByTheirOwnTime()
+        {
+            XElement status = Status(await this.service.GetAsync("ParkingStatusPublication"), "EXT-PH5");
+
+            // The 08:00 counts of PH5 are its latest: 31 + 20 = 51 occupied and 200 - 51 = 149
+            // vacant. The newest time of all houses, 10:00, has no counts of PH5, and the rows
+            // written last are its 07:00 counts, which would give 10.
+            Assert.Equal("51", status.Value("numberOfOccupiedSpaces"));
+            Assert.Equal("149", status.Value("numberOfVacantSpaces"));
+            Assert.Equal("200", status.Value("quantity"));
         }
 
         [Fact]
@@ -95,8 +135,9 @@
 
             // The ids are sorted because the test does not pin the order in which houses are
             // written.
-            Assert.Equal(new[] { "EXT-PH1", "EXT-PH3", "EXT-PH4" }, table.All("parkingTable").Select(e => e.Attribute("id").Value).OrderBy(id => id));
-            Assert.Equal(new[] { "EXT-PH1", "EXT-PH3", "EXT-PH4" }, status.All("reference").Select(e => e.Attribute("id").Value).OrderBy(id => id));
+            // PH2 has counts at 10:00 like PH1, and they must not bring it back.
+            Assert.Equal(new[] { "EXT-PH1", "EXT-PH3", "EXT-PH4", "EXT-PH5" }, table.All("parkingTable").Select(e => e.Attribute("id").Value).OrderBy(id => id));
+            Assert.Equal(new[] { "EXT-PH1", "EXT-PH3", "EXT-PH4", "EXT-PH5" }, status.All("reference").Select(e => e.Attribute("id").Value).OrderBy(id => id));
         }
 
         [Fact]
